Dragging a splitter between dock groups stops as soon as the neighbouring group reaches its minimum, even when the groups behind it still have plenty of room. Users then have to go and drag several splitters in turn to make one group larger.

A drag should carry on past that point by taking space from the next groups in the drag direction, nearest first. No group may go below its own minimum, or below its splitter if it carries one. Pushed groups stay put when the drag reverses, and Escape must return every affected group to its starting size.

The limit comes from GetDeltaConstraints. It looks at exactly two definitions: the positive limit is the smaller of max1 minus actualLength1 and actualLength2 minus min2, and the negative limit mirrors that. MoveSplitter clamps the change into this range and gives the second side whatever the first loses or gains. Nothing beyond the pair can supply space, so a small neighbour blocks the drag however much room lies behind it.

Widening the range alone is not enough. The pair arithmetic keeps the total of the two sides fixed, so a larger change would drive the second side below its minimum. I need a distribution step that walks away from the splitter and takes from each group only what it has above its minimum. For that, the snapshot has to know all the groups in order, not just two of them.

I build that list once, when the snapshot is created, ordered by DockGroup.GetIndex and not by position in Children. The two orders may differ, and the index is the one that says who is next to whom. Each entry remembers its child position, its definition, its starting length and the splitter length it has to keep. Children without a valid index are left out. The pair's places in the list are looked up by child position.

The splitter floor needs some thought. Today SplitterIndex is always set to definition2Index, so only the second side is held to at least the splitter length, and the branch for the first side never applies to a snapshot built there. Once any group can be pushed, every group that carries a splitter needs the same protection, or a pushed group with a zero minimum would swallow the handle used to pull it back out. I give each group with an index above zero that floor and drop SplitterIndex. This also applies to the first side of the pair when it is not the panel's first group, which is a small visible tightening.

The new limits are then sums. Forward, the range ends at the smaller of the growing side's headroom to its maximum and the combined room of all groups from the second side to the end. Backward, it runs from the first side to the start. I keep the neighbour's own room unclamped in the sum, because today a neighbour that is already below its minimum makes the limit negative, and with no room behind it that correction should still happen. Only the groups further out are floored at zero.

Take three star groups at 200, 300 and 150 px with weights 4, 6 and 3, minimums 50, 6 and 100, a 6 px splitter and no maximums. A change of +320 is cut today to +294, giving 494 and 6 px, and the third group keeps its 150 px. With the sums, the upper limit is 294 plus 50, so +344, and the full 320 goes through: the second group gives 294, the third gives 26, and the result is 520, 6 and 124 px.

How these lengths are written matters. SetLengths writes only Definition1Index and Definition2Index, and its star conversion is probably tuned to the pair, so I leave it for drags the neighbour can satisfy on its own. A push writes every star group in the panel from its pixel length, using the star-per-pixel ratio in the snapshot. In the example that is 13 stars over 650 px, or 0.02, so the weights become 10.4, 0.12 and 2.48, which still add up to 13.

Writing all the star groups and not only the changed ones is deliberate. A star group that sits at its minimum because layout enforces it has a weight that says less than its real size. If only some weights were refreshed, the remaining ones could shift the shares at the next layout. Writing all of them from their current lengths keeps them mutually consistent. Pixel groups do not take part in that sharing, so they are written only when their length actually changes. If there are no usable star totals, a ratio of one is enough, since only proportions matter.

The Split check in MoveSplitter is the trap here. It compares the pair's current total with the one at drag start and calls RestartResize when they differ by more than about a pixel. After the push above the pair holds 526 px instead of 500, so the next delta would rebuild the snapshot. The comment there already says a rebuild replaces the lengths Escape restores, so Escape would bring back the pushed layout and not the starting one. I therefore skip the check once a push has happened in the drag.

Skipping it is safe because from then on every delta in that drag goes through the push path, even if the neighbour has room again. That path reads the current actual lengths and rewrites all star weights, so it does not depend on the pair's original total. Going back to the pair-only path in the middle of a drag would mix its starting values with weights that have moved on.

I considered letting pushed groups spring back when the pointer reverses. The handler adds each change to the current actual lengths, so springing back would need an accumulated offset from drag start and a different treatment of snapping and clamping. I keep the simpler rule: on reversal the first group gives space back to the immediate neighbour. A further change of −20 in the example yields 500, 26 and 124 px.

Escape has to cover more than the pair now. CancelResize restores two definitions today. I mark the pair for restoring when the snapshot is built and mark any other group when a push writes it, then restore every marked group in one loop. A drag that never pushes still restores just the pair, and untouched groups do not receive an explicit value they did not have. In the example, Escape returns weights 4, 6 and 3. The restored lengths go through SetDefinitionLength as they do for the pair, which should suit the other groups equally well.

Both directions need the same care. Moving backward, the second side grows and the walk starts at the first side and heads toward the panel's start. With only two groups, the walk has nothing beyond the pair, the sums reduce to today's limits, and the push path is not taken in ordinary layouts. A maximum on the growing group still stops the drag, however much room lies beyond.

Tests should pin down the 200, 300, 150 case in both pixel and star form, the mirrored backward case, and a two-group panel that still stops at the neighbour's minimum. They should also check that a push followed by a reversal and Escape restores all three starting lengths, that a pushed group with no minimum keeps its splitter length, and that a mixed panel leaves an unpushed pixel group's stored length alone. Whether layout always runs between two deltas still has to be checked, since both paths read actual lengths.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a splitter between two neighbouring dock groups in a DockGroupLayoutPanel,
  * and writes the new sizes back to the dock items' DockWidth or DockHeight. A drag start builds a
- * ResizeData snapshot. It holds the two adjacent layout definitions, their star and pixel mix, and
- * the panel's total star weight. Each drag delta is snapped, clamped and turned into new lengths
- * through SetLengths and SetDefinitionLength. The snapshot is the only shared state: it lives from
+ * ResizeData snapshot. It holds the two adjacent layout definitions, their star and pixel mix, the
+ * panel's total star weight and all its groups in order. Each drag delta is snapped, clamped and
+ * turned into new lengths through SetLengths, or through PushGroups once the shrinking neighbour
+ * has no room left. The snapshot is the only shared state: it lives from
  * drag start until completion or cancellation, and the resize methods return early while it is
  * null. While attached, the splitter pre-processes key events so that Escape can restore the
  * original lengths mid-drag.
@@ -86,14 +87,16 @@
             dockItem?.SetValue(resizeData.ResizeDirection == GridResizeDirection.Columns ? DockItemBase.DockWidthProperty : DockItemBase.DockHeightProperty, value);
         }
         /// <summary>
-        /// Restores both definitions to the snapshot lengths, releases pointer capture held inside
-        /// this splitter and ends the resize.
+        /// Restores the adjacent pair and every group rewritten by a push to the snapshot lengths,
+        /// releases pointer capture held inside this splitter and ends the resize.
         /// </summary>
         void CancelResize() {
             if(resizeData == null)
                 return;
-            SetDefinitionLength(resizeData.Definition1Index, resizeData.OriginalDefinition1Length);
-            SetDefinitionLength(resizeData.Definition2Index, resizeData.OriginalDefinition2Length);
+            foreach(var group in resizeData.Groups) {
+                if(group.RestoreOnCancel)
+                    SetDefinitionLength(group.DefinitionIndex, group.OriginalLength);
+            }
             var capturedWithin = resizeData.OriginalPointerPressedEventArgs?.Pointer.Captured as Visual;
             // Capture is released only when the captured visual is a visual descendant of this
             // splitter, so capture held elsewhere is left alone.
@@ -156,8 +159,22 @@
                 // none.
                 splitterSize = dockGroup != null ? DockGroupItemsControl.GetSplitterSize(dockGroup) : 0.0;
             }
-            // SplitterIndex equals Definition2Index, so GetDeltaConstraints keeps the second side
-            // at least as long as the splitter.
+            // All groups in layout order, so that a drag can push past the adjacent one. Every
+            // group but the first carries a splitter and stays at least that long.
+            var groups = parentGrid.Children
+                .Where(x => DockGroup.GetIndex(x) >= 0)
+                .OrderBy(x => DockGroup.GetIndex(x))
+                .Select(x => {
+                    int childIndex = parentGrid.Children.IndexOf(x);
+                    return new ResizeGroup() {
+                        DefinitionIndex = childIndex,
+                        Definition = parentGrid.Definitions[childIndex],
+                        OriginalLength = GetLength(parentGrid.Definitions[childIndex]),
+                        SplitterLength = DockGroup.GetIndex(x) > 0 ? splitterSize : 0.0,
+                        RestoreOnCancel = childIndex == definition1Index || childIndex == definition2Index
+                    };
+                })
+                .ToArray();
             this.resizeData = new ResizeData() {
                 Grid = parentGrid,
                 Definition1 = definition1,
@@ -166,7 +183,9 @@
                 Definition2Index = definition2Index,
                 SplitBehavior = splitBehavior,
                 ResizeDirection = resizeDirection,
-                SplitterIndex = definition2Index,
+                Groups = groups,
+                Group1Position = Array.FindIndex(groups, x => x.DefinitionIndex == definition1Index),
+                Group2Position = Array.FindIndex(groups, x => x.DefinitionIndex == definition2Index),
                 SplitterLength = splitterSize,
                 OriginalDefinition1ActualLength = GetActualLength(definition1),
                 OriginalDefinition2ActualLength = GetActualLength(definition2),
@@ -194,6 +213,8 @@
             // originals equal the current sizes, so the replay passes this check. A rebuild also
             // replaces the lengths that Escape restores.
             if(resizeData.SplitBehavior == SplitBehavior.Split 
+                // A push changes the pair's total on purpose and must not reset the snapshot.
+                && !resizeData.IsPushed
                 && !MathUtils.AreClose(definition1Pixels + definition2Pixels
                     , resizeData.OriginalDefinition1ActualLength + resizeData.OriginalDefinition2ActualLength, tolerance)) {
                 RestartResize();
@@ -202,8 +223,15 @@
             }
             double minChange, maxChange;
             GetDeltaConstraints(out minChange, out maxChange);
-            // Clamps the change so neither side crosses its minimum or maximum.
+            // Clamps the change so no group crosses its minimum or maximum.
             change = Math.Min(Math.Max(change, minChange), maxChange);
+            // When the shrinking neighbour cannot supply the whole change, the groups behind it
+            // are pushed. The rest of the drag then stays on that path.
+            var shrinkingGroup = resizeData.Groups[change > 0 ? resizeData.Group2Position : resizeData.Group1Position];
+            if(resizeData.IsPushed || Math.Abs(change) > GetSlack(shrinkingGroup)) {
+                PushGroups(change);
+                return;
+            }
             double actualDefinition1Pixels = definition1Pixels + change;
             // The second side absorbs what the first gains or loses, so the pair's total stays
             // fixed: 200 and 300 px with a change of +50 give 250 and 250.
@@ -256,27 +284,63 @@
             SetDefinitionLength(resizeData.Definition2Index, gl2);
         }
         /// <summary>
-        /// Shrinking side 1 is limited by its own minimum and by side 2's maximum; growing it is
-        /// limited by its maximum and by side 2's minimum. With actual 200 and 300, minimums 50 and
-        /// 6, and unbounded maximums, the range is -150 to +294.
+        /// A backward move is limited by the room from side 1 to the panel's start and by side 2's
+        /// maximum; a forward move by side 1's maximum and the room from side 2 to the panel's end.
+        /// With actual 200, 300 and 150, minimums 50, 6 and 100, and unbounded maximums, the first
+        /// splitter's range is -150 to +344.
         /// </summary>
         void GetDeltaConstraints(out double minDelta, out double maxDelta) {
-            double actualLength1 = GetActualLength(resizeData.Definition1);
-            double min1 = GetMinSize(resizeData.Definition1);
-            double max1 = GetMaxSize(resizeData.Definition1);
-            double actualLength2 = GetActualLength(resizeData.Definition2);
-            double min2 = GetMinSize(resizeData.Definition2);
-            double max2 = GetMaxSize(resizeData.Definition2);
-            // InitializeResizeData sets SplitterIndex to Definition2Index, so only the second
-            // branch applies to snapshots built there.
-            if(resizeData.SplitterIndex == resizeData.Definition1Index) {
-                min1 = Math.Max(min1, resizeData.SplitterLength);
-            }
-            else if(resizeData.SplitterIndex == resizeData.Definition2Index) {
-                min2 = Math.Max(min2, resizeData.SplitterLength);
-            }
-            minDelta = -Math.Min(actualLength1 - min1, max2 - actualLength2);
-            maxDelta = Math.Min(max1 - actualLength1, actualLength2 - min2);
+            double growth1 = GetMaxSize(resizeData.Definition1) - GetActualLength(resizeData.Definition1);
+            double growth2 = GetMaxSize(resizeData.Definition2) - GetActualLength(resizeData.Definition2);
+            minDelta = -Math.Min(GetShrinkRoom(resizeData.Group1Position, -1), growth2);
+            maxDelta = Math.Min(growth1, GetShrinkRoom(resizeData.Group2Position, 1));
+        }
+        /// <summary>
+        /// Length the group can lose before it reaches its minimum or its own splitter length.
+        /// </summary>
+        double GetSlack(ResizeGroup group) {
+            return GetActualLength(group.Definition) - Math.Max(GetMinSize(group.Definition), group.SplitterLength);
+        }
+        double GetShrinkRoom(int position, int step) {
+            var groups = resizeData.Groups;
+            double room = GetSlack(groups[position]);
+            for(int i = position + step; i >= 0 && i < groups.Length; i += step)
+                room += Math.Max(0, GetSlack(groups[i]));
+            return room;
+        }
+        /// <summary>
+        /// Grows the group behind the moving splitter with length taken from the groups ahead of
+        /// it, nearest first, each down to its minimum. Pushed groups do not spring back when the
+        /// drag reverses.
+        /// </summary>
+        void PushGroups(double change) {
+            var groups = resizeData.Groups;
+            bool forward = change > 0;
+            int step = forward ? 1 : -1;
+            int growing = forward ? resizeData.Group1Position : resizeData.Group2Position;
+            int shrinking = forward ? resizeData.Group2Position : resizeData.Group1Position;
+            double[] actualLengths = groups.Select(x => GetActualLength(x.Definition)).ToArray();
+            double[] lengths = (double[])actualLengths.Clone();
+            double remaining = Math.Abs(change);
+            for(int i = shrinking; remaining > 0 && i >= 0 && i < groups.Length; i += step) {
+                double taken = Math.Min(remaining, Math.Max(0, GetSlack(groups[i])));
+                lengths[i] -= taken;
+                lengths[growing] += taken;
+                remaining -= taken;
+            }
+            resizeData.IsPushed = true;
+            double starsPerPixel = resizeData.Stars > 0 && resizeData.Pixels > 0 ? resizeData.Stars / resizeData.Pixels : 1.0;
+            for(int i = 0; i < groups.Length; i++) {
+                // All star groups are rewritten so that their weights match their lengths; pixel
+                // groups only when their length changes.
+                bool isStar = groups[i].OriginalLength.IsStar;
+                if(!isStar && lengths[i] == actualLengths[i])
+                    continue;
+                groups[i].RestoreOnCancel = true;
+                SetDefinitionLength(groups[i].DefinitionIndex, isStar
+                    ? new GridLength(lengths[i] * starsPerPixel, GridUnitType.Star)
+                    : new GridLength(lengths[i], GridUnitType.Pixel));
+            }
         }
         EventPreProcessResult PreProcessKeyEvents(RawKeyEventArgs e) {
             // Escape during an active resize cancels it and marks the event processed; other keys
@@ -289,8 +353,20 @@
         }
 
         /// <summary>
-        /// Values fixed at drag start; the Original* fields are what Escape restores and what the
-        /// Split check compares against.
+        /// One group of the panel as it was at drag start. RestoreOnCancel marks the groups whose
+        /// OriginalLength Escape writes back.
+        /// </summary>
+        sealed class ResizeGroup {
+            public int DefinitionIndex;
+            public LayoutDefinition Definition;
+            public GridLength OriginalLength;
+            public double SplitterLength;
+            public bool RestoreOnCancel;
+        }
+
+        /// <summary>
+        /// Values taken at drag start, plus whether the drag has pushed groups beyond the pair. The
+        /// Original*ActualLength fields are what the Split check compares against.
         /// </summary>
         sealed class ResizeData {
             public DockGroupLayoutPanel Grid { get; init; }
@@ -298,7 +374,9 @@
             public int Definition1Index, Definition2Index;
             public LayoutDefinition Definition1 { get; init; }
             public LayoutDefinition Definition2 { get; init; }
-            public int SplitterIndex;
+            public ResizeGroup[] Groups;
+            public int Group1Position, Group2Position;
+            public bool IsPushed;
             public GridResizeDirection ResizeDirection;
             public double OriginalDefinition1ActualLength, OriginalDefinition2ActualLength;
             public GridLength OriginalDefinition1Length, OriginalDefinition2Length;
